A printed screen is always drawn at its natural size from the top-left corner of the margins. Only the left and top margins influence it, so a large screen runs past the right and bottom margins and can be cut off at the paper's edge, with no option to prevent it. Callers should be able to ask for a screen that is too large to be scaled down, in proportion, to the area inside all four margins, and separately for it to be centred there. Both choices are off by default, work in portrait and landscape, and leave today's printout unchanged when unused.

The placement of a printed screen comes down to one call: ContinuePrint passes the rendered bitmap to G.DrawImage with a Point made from margins.Left and margins.Top. Given only a point, DrawImage uses the physical size of the image, meaning its pixels divided by its own resolution. Nothing in that call looks at the right margin, the bottom margin or the paper. The two margins that ought to limit the picture have no effect on how it is drawn.

Take a page whose printable area is 800 by 1100 hundredths of an inch, with all four margins at 50. A bitmap of 960 by 576 pixels at 96 dots per inch is 10 by 6 inches, or 1000 by 600 units. Today it starts at 50, 50 and its right edge falls at 1050, which is 250 units beyond the printable width. That part of the screen is lost. The caller can lower the zoom through the existing property, but then has to work out the right value for each screen and printer.

I want this to be a choice and not a new default. Existing callers may have tuned their zoom and margins for a particular result, so anything they print today has to come out the same. Two boolean properties beside the zoom suit the class, which already exposes its print settings as simple properties over private fields. With both false, the page handler reaches the same DrawImage call with the same Point as now.

I keep fitting and centring separate because they answer different questions. Fitting decides the size and centring decides the position. Someone with a small screen may want it in the middle at its true size, and someone with a large one may want it reduced but still at the top-left corner. A single combined switch would force one on users of the other.

Fitting should only ever shrink. The zoom expresses the size the caller asked for, and enlarging a small screen to fill the sheet would override that without being asked. So the scale is the smaller of the two ratios between area and image, and it is applied only when it is below one. Using a single ratio for both directions keeps the proportions.

Under the new rule the example has an area of 700 by 1000 once the margins are taken off. The ratios are 0.7 across and about 1.67 down, so 0.7 wins and the image becomes 700 by 420, drawn at 50, 50. Its right edge is at 750, exactly on the right margin. With centring on as well, the left stays at 50 and the top moves to 50 plus half of 580, which is 340.

A smaller bitmap shows the other side. At 480 by 288 pixels and the same resolution it measures 500 by 300 units, which already fits, so fitting alone gives the same rectangle that today's call covers. Centring moves it to 150 across and 400 down without changing its size.

The units need care. BeginPrint sets the page unit to Display, which on a printer is a hundredth of an inch, the same as Margins and PrintableArea. The only conversion needed is for the bitmap, whose pixel counts I divide by its horizontal and vertical resolution and multiply by 100. Treating pixels as page units would be the easy mistake here: the 960 pixel image would seem 960 units wide instead of 1000, and the computed scale would leave it too large.

For the paper size I prefer the printable area over the full page bounds. With the default origin setting, the page graphics starts at the corner of the printable area, so the left and top margins are already measured from there in practice. Measuring the right and bottom ones from the opposite printable edges is consistent, and it keeps a fitted image on the part of the sheet the printer can reach even when the margins are very small.

Orientation is the remaining trap. PrintableArea is reported for the upright sheet, and PreparePrint already swaps its width and height when Landscape is set. I don't want a second copy of that rule, so I move it into one small helper that takes page settings, and both PreparePrint and the drawing code use it. PreparePrint still stores the same two values for both orientations. In landscape the example page becomes 1100 by 800, the area 1000 by 700, and the 1000 by 600 image fits with a scale of exactly one, so it is not reduced.

I considered reusing the pageWidth and pageHeight fields that PreparePrint fills in. They depend on that method having run before printing and on the settings not changing afterwards. The page event carries the settings in force for the page being printed, so passing e.PageSettings into ContinuePrint is safer. ContinuePrint is private, so its extra parameter concerns no caller. The printable area is queried only when one of the options is on, which leaves the default path without an additional printer query.

There are two edge cases to settle. Margins can add up to more than the sheet, leaving an area of zero or less; a scale computed from that would be meaningless or negative, so fitting is skipped and the natural size is kept. Centring an image larger than the area would give a negative shift and push it out over the left or top margin, so the shift never goes below zero and the image stays at the corner in that direction. Missing margins behave as they do now: the exception is caught and the page stays blank.

Some comments have to follow the behaviour. The one above InitPrintModule says that margins set later affect only the drawing offset, and the one in BeginPrint says the image lands exactly at the margin offset. Neither holds once an option is on, so both need new wording. The summary at the top of the file should mention the two settings too, since it describes the placement as the top-left corner.

Tests should pin down the rectangle more than the paper. The useful cases are the oversized image in portrait and landscape, the small image that must not grow, centring with and without fitting, margins that leave no room, and a bitmap whose resolution is not 96. A check that both options start as false, with drawing still done at the margin point, protects existing callers. Because the calculation is private, such tests probably have to go through a PrintPage event and look at the drawn result, and a printout on a real device is still worth checking once for each orientation.

@@ -5,6 +5,8 @@
  * reads the printable area, and Print starts the job, storing any failure text in ErrorMessage.
  * Each page event renders the screen to a bitmap, draws it at the margins' top-left corner, raises
  * ScreenPrintEnd and ends the job, so margins should be set through SetMargins before printing.
+ * FitToMargins and CenterInMargins change that placement: the first scales a screen that is too
+ * large down to the area inside the margins, the second centres the screen in that area.
  */
 using System;
 using System.Data;
@@ -78,6 +80,28 @@
             set { zoomFactor = value; }
         }
 
+        /// <summary>
+        /// When true, a screen larger than the area inside the margins is scaled down to fit it,
+        /// keeping its proportions. A screen that already fits is never enlarged.
+        /// </summary>
+        private bool fitToMargins = false;
+        public bool FitToMargins
+        {
+            get { return fitToMargins; }
+            set { fitToMargins = value; }
+        }
+
+        /// <summary>
+        /// When true, the screen is centred in the area inside the margins instead of being drawn
+        /// at its top-left corner.
+        /// </summary>
+        private bool centerInMargins = false;
+        public bool CenterInMargins
+        {
+            get { return centerInMargins; }
+            set { centerInMargins = value; }
+        }
+
         private ScreenVariables screenVariables;
         private float pageWidth;
         private float pageHeight;
@@ -135,7 +159,7 @@
         /// <summary>
         /// Builds the drawing styles and the PrintDocument. The document is named from the package
         /// and the screen description, or falls back to a fixed name. It copies margins only if
-        /// they already exist, so margins set later affect only the drawing offset.
+        /// they already exist, so margins set later affect only how the screen is placed when drawn.
         /// StandardPrintController is used for the job.
         /// </summary>
         private void InitPrintModule()
@@ -197,18 +221,11 @@
                 {
                     try
                     {
-                        // In landscape the printable area's width and height are swapped, so
-                        // pageWidth always measures the screen's horizontal extent as printed.
-                        if (!pDocument.DefaultPageSettings.Landscape)
-                        {
-                            this.pageWidth = pDocument.DefaultPageSettings.PrintableArea.Width;
-                            this.pageHeight = pDocument.DefaultPageSettings.PrintableArea.Height;
-                        }
-                        else
-                        {
-                            this.pageWidth = pDocument.DefaultPageSettings.PrintableArea.Height;
-                            this.pageHeight = pDocument.DefaultPageSettings.PrintableArea.Width;
-                        }
+                        // The size already follows the orientation, so pageWidth always measures
+                        // the screen's horizontal extent as printed.
+                        SizeF printableSize = GetPrintableSize(pDocument.DefaultPageSettings);
+                        this.pageWidth = printableSize.Width;
+                        this.pageHeight = printableSize.Height;
                     }
                     catch (Exception Excp)
                     {
@@ -269,7 +286,7 @@
             {
                 this.BeginPrint(e.Graphics);
             }
-            e.HasMorePages = ContinuePrint(e.Graphics);
+            e.HasMorePages = ContinuePrint(e.Graphics, e.PageSettings);
             this.EndPrint();
             // Overrides the ContinuePrint result, so the job ends after this page whatever was
             // drawn.
@@ -287,7 +304,7 @@
         private void BeginPrint(Graphics G)
         {
             // Display units on a printer are hundredths of an inch, the same unit Margins uses, so
-            // the image lands exactly at the margin offset.
+            // margins, printable area and image size can be combined without further conversion.
             G.PageUnit = GraphicsUnit.Display;
             G.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -299,10 +316,69 @@
         }
 
         /// <summary>
+        /// Gets the size of the printable area as seen on the printed page, in hundredths of an
+        /// inch.
+        /// </summary>
+        /// <param name="pPageSettings">The page settings to read.</param>
+        private static SizeF GetPrintableSize(PageSettings pPageSettings)
+        {
+            // PrintableArea always describes the upright sheet, so in landscape its width and
+            // height are swapped.
+            RectangleF printableArea = pPageSettings.PrintableArea;
+            if (pPageSettings.Landscape)
+            {
+                return new SizeF(printableArea.Height, printableArea.Width);
+            }
+            return new SizeF(printableArea.Width, printableArea.Height);
+        }
+
+        /// <summary>
+        /// Calculates where the image goes on the page, in hundredths of an inch, according to
+        /// FitToMargins and CenterInMargins.
+        /// </summary>
+        /// <param name="pImage">The rendered screen.</param>
+        /// <param name="pPrintableSize">The printable size of the page.</param>
+        private RectangleF GetImagePlacement(Image pImage, SizeF pPrintableSize)
+        {
+            // The natural size is the one DrawImage uses when it is given only a point: the pixels
+            // divided by the resolution of the image itself.
+            float imageWidth = pImage.Width * 100f / pImage.HorizontalResolution;
+            float imageHeight = pImage.Height * 100f / pImage.VerticalResolution;
+
+            // The page graphics starts at the corner of the printable area, so all four margins
+            // are measured from the edges of that area.
+            float areaWidth = pPrintableSize.Width - margins.Left - margins.Right;
+            float areaHeight = pPrintableSize.Height - margins.Top - margins.Bottom;
+
+            // Margins that leave no room cannot be fitted to; the natural size is kept then.
+            if (this.fitToMargins && areaWidth > 0 && areaHeight > 0)
+            {
+                float scale = Math.Min(areaWidth / imageWidth, areaHeight / imageHeight);
+                // Only shrinks, so a screen that fits keeps the size chosen with the zoom.
+                if (scale < 1f)
+                {
+                    imageWidth *= scale;
+                    imageHeight *= scale;
+                }
+            }
+
+            float left = margins.Left;
+            float top = margins.Top;
+            if (this.centerInMargins)
+            {
+                // An image larger than the area stays at the margin instead of moving over it.
+                left += Math.Max(0f, (areaWidth - imageWidth) / 2f);
+                top += Math.Max(0f, (areaHeight - imageHeight) / 2f);
+            }
+            return new RectangleF(left, top, imageWidth, imageHeight);
+        }
+
+        /// <summary>
         /// Prints the page.
         /// </summary>
         /// <param name="G">The G graphic.</param>
-        private Boolean ContinuePrint(Graphics G)
+        /// <param name="pPageSettings">The settings of the page being printed.</param>
+        private Boolean ContinuePrint(Graphics G, PageSettings pPageSettings)
         {
             // Renders the screen through a fresh editorScreens and draws the resulting bitmap. It
             // returns true only when Init and PrintScreen both report success.
@@ -328,7 +404,15 @@
                         {
                             // margins must have been set beforehand; if it is null, the exception
                             // is caught below and the page stays blank.
-                            G.DrawImage(printResult,new Point( margins.Left, margins.Top));
+                            if (this.fitToMargins || this.centerInMargins)
+                            {
+                                SizeF printableSize = GetPrintableSize(pPageSettings);
+                                G.DrawImage(printResult, GetImagePlacement(printResult, printableSize));
+                            }
+                            else
+                            {
+                                G.DrawImage(printResult,new Point( margins.Left, margins.Top));
+                            }
                         }
                     }
                 }
